A web event row only ever shows a shortened url: once the number and address together pass the row's length limit, the middle is cut out and replaced by "...". The full address appears only in the click dialog, and there is no way to copy it. Someone who wants to check a blocked site or report it has to retype it. Please add a right-click menu to the row that copies either the full web site address or the whole event. A plain left click should still open the dialog.

Right now the row keeps two versions of the url. setThreatPath first stores the raw url in m_fullPath. It then builds the number prefix plus the url, and when that string is longer than MAX_PATH_LEN it keeps MAX_PATH_LEN_HALF characters from each end around "...". Only the cut text goes into threatPathLbl. The full string appears in exactly one place, the text that handleThreatItemClicked passes to the ccMessageBox. The row therefore has the whole address but gives the user no way to get it out.

Here is a concrete case. With count 12 and a 70-character url, the label text is 74 characters long. Since 74 is more than 65, the row shows the first 31 characters, then "...", then the last 31. For a short url such as "http://example.com/a" with count 3, the row shows "3) http://example.com/a" unchanged. In both cases nothing can be copied. After the change, choosing the address item copies the 70-character url, or "http://example.com/a", with no number and no ellipsis. Choosing the details item copies the trimmed m_type, a line break, and then the same three lines the dialog shows: the url, "Identified " plus the time, and "User: " plus the user.

I am adding a ContextMenuStrip with two items, one to copy the web site address and one to copy the event details. I considered putting a tooltip with the full url on threatPathLbl. That would make the address readable but still not copyable, and the ToolTip built in addToolTip is a local object that nothing keeps a reference to, so updating it on every renumber would take more restructuring than it is worth. A right-click menu is the usual way a list row offers copy actions, and it leaves the left-click dialog as it is.

The menu has to reach every part of the row. The summary on WebThreatItmFrm_Click explains that a click on a child control does not reach the parent's Click, which is why the designer wires every label and panel to the handler. I will not add a ContextMenuStrip line for each control in InitializeComponent. Instead, a small recursive helper walks this.Controls after InitializeComponent has run and assigns the same strip to the row and every descendant. That covers tableLayoutPanel1 through tableLayoutPanel4 and all the labels, and it would also pick up any control added to the designer later.

Right clicks interact with the existing click wiring. A WinForms Click on a label or panel also fires for the right mouse button, and the EventArgs it passes is really a MouseEventArgs. Without a filter, a right click would open the modal dialog first and the menu would only appear after the dialog closed. So WebThreatItmFrm_Click now checks for a MouseEventArgs whose Button is MouseButtons.Right and returns early in that case. A left click, and any Click raised without mouse arguments, still calls handleThreatItemClicked as before. I am updating the summaries on that handler and on addToolTip so they no longer say that any click anywhere opens the dialog.

The text for the details item should match what the dialog shows, not a second copy that could drift. I am moving the concatenation of m_fullPath, threatTimeLbl.Text and userLbl.Text into getDetailsText. handleThreatItemClicked uses it for the dialog and the copy handler uses it too, putting m_type in front as the title line. The dialog's message text stays character for character the same.

Then there are the edge cases. A row where setThreatPath has not been called yet still has the initial empty m_fullPath, and Clipboard refuses an empty string. The Opening handler therefore disables the address item when m_fullPath.Length is 0. The shared copy helper also returns early on a null or empty string, so the details item cannot hit that path either; its text always contains at least the line breaks anyway. The clipboard can also be held open briefly by another program. I use Clipboard.SetDataObject with copy set to true and a retry count and delay, so the data stays available after the row is gone and a short lock is retried. If that still fails, the ExternalException it raises is caught and the copy is silently dropped, because a failed copy should not take down the list.

Catching ExternalException needs System.Runtime.InteropServices, so that using directive is part of the change. CancelEventArgs and CancelEventHandler, which the Opening handler needs, come from System.ComponentModel, and that namespace is already imported. ContextMenuStrip and ToolStripMenuItem come from System.Windows.Forms.

For disposal, the strip is created with the components container. components is null after InitializeComponent, so the new method creates a Container first when it is still null. The existing Dispose override already disposes components when it is non-null, so the menu is released together with the row and nothing else in the teardown path changes. The menu's Font is set to m_catureStyle.Agent_Gui_Table_Item_Text_Font, the same style property setTextFonts already uses for the plain row labels, so the menu looks like the row.

The call order in the constructor matters. The menu setup runs after InitializeComponent, so all the child controls exist when the recursive helper walks them. It runs after the styling calls and addToolTip, and it does not touch colours, fonts or texts on the labels. m_threatCnt, updateCountNum and setThreatPath are unchanged, so renumbering still re-renders the shortened line from m_fullPath. Because the copy item also reads m_fullPath, it always copies the current full url, however the row has been renumbered.

Callers do not need to change. ThreatFrm and the content-filtering form build rows with the constructor and the four or five setters, and none of those signatures or results change. The menu belongs to each row, so both lists gain it without any work on their side. Both kinds of row, web protection and content filtering, get the same two items, since the url and details are built the same way for either.

A test should show that the address item copies the untruncated url for a row whose label is shortened, with no number prefix and no "...". It should show that the details item produces the trimmed type line followed by exactly the dialog's three lines. It should show that the address item is disabled on a row with no url. Finally, a simulated right-button Click must not open the dialog, while a left-button Click still opens it.

@@ -3,12 +3,13 @@
  * trimmed reason as a bold title, a numbered and shortened url with an info glyph, and the
  * detection time and user. The list creates it with its number and then fills it through the
  * setters. Colours and fonts come from the shared CaptureClientStyle and are applied through
- * CaptureUtils. The full url is kept apart from the shown text, so renumbering and the click
- * dialog work on the whole address.
+ * CaptureUtils. The full url is kept apart from the shown text, so renumbering, the click
+ * dialog and the right-click copy menu work on the whole address.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ObmeRen
@@ -54,6 +55,9 @@
         private Label userLbl;
         private TableLayoutPanel tableLayoutPanel4;
         private Label InfoIconLb;
+        private ContextMenuStrip m_copyMenu;
+        private ToolStripMenuItem m_copyUrlItem;
+        private ToolStripMenuItem m_copyDetailsItem;
 
         /// <summary>
         /// InitializeComponent must run first, since the styling steps change the labels it
@@ -71,11 +75,73 @@
             setTextFonts();
 
             addToolTip();
-        }
-
-        /// <summary>
-        /// Only the info glyph gets the tooltip, although a click anywhere in the row opens the
-        /// dialog.
+            addCopyMenu();
+        }
+
+        /// <summary>
+        /// Builds the right-click menu of the row. Like the click handler, it is given to every
+        /// child control, so a right click on any label or panel shows it.
+        /// </summary>
+        private void addCopyMenu()
+        {
+            if (components == null)
+                components = new Container();
+
+            m_copyMenu = new ContextMenuStrip(components);
+            m_copyMenu.Font = m_catureStyle.Agent_Gui_Table_Item_Text_Font;
+            m_copyUrlItem = new ToolStripMenuItem("Copy web site address");
+            m_copyUrlItem.Click += new EventHandler(this.copyUrlItem_Click);
+            m_copyDetailsItem = new ToolStripMenuItem("Copy event details");
+            m_copyDetailsItem.Click += new EventHandler(this.copyDetailsItem_Click);
+            m_copyMenu.Items.Add(m_copyUrlItem);
+            m_copyMenu.Items.Add(m_copyDetailsItem);
+            m_copyMenu.Opening += new CancelEventHandler(this.copyMenu_Opening);
+
+            attachCopyMenu(this);
+        }
+
+        private void attachCopyMenu(Control control)
+        {
+            control.ContextMenuStrip = m_copyMenu;
+            foreach (Control child in control.Controls)
+                attachCopyMenu(child);
+        }
+
+        private void copyMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // No url was set yet, so there is no address to copy.
+            m_copyUrlItem.Enabled = m_fullPath.Length > 0;
+        }
+
+        private void copyUrlItem_Click(object sender, EventArgs e)
+        {
+            copyToClipboard(m_fullPath);
+        }
+
+        private void copyDetailsItem_Click(object sender, EventArgs e)
+        {
+            copyToClipboard(m_type + "\n" + getDetailsText());
+        }
+
+        private void copyToClipboard(string text)
+        {
+            // The clipboard refuses an empty string.
+            if (string.IsNullOrEmpty(text))
+                return;
+            try
+            {
+                // Retries a few times in case another program holds the clipboard open.
+                Clipboard.SetDataObject(text, true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard stayed busy; the copy is dropped rather than failing the row.
+            }
+        }
+
+        /// <summary>
+        /// Only the info glyph gets the tooltip, although a left click anywhere in the row opens
+        /// the dialog.
         /// </summary>
         private void addToolTip()
         {
@@ -197,10 +263,19 @@
             setThreatPath(m_fullPath);
         }
 
+        /// <summary>
+        /// The untruncated url, the detection time and the user, one per line, as the dialog and
+        /// the copied event details show them.
+        /// </summary>
+        private string getDetailsText()
+        {
+            return m_fullPath + "\n" + threatTimeLbl.Text + "\n" + userLbl.Text;
+        }
+
         private void handleThreatItemClicked()
         {
             // Unlike the row, the dialog shows the untruncated url.
-            string text = m_fullPath + "\n" + threatTimeLbl.Text + "\n" + userLbl.Text;
+            string text = getDetailsText();
 
             // The dialog gets the icon glyph and its current colour, so it matches the row for
             // either kind of event. ShowDialog blocks until the dialog is closed.
@@ -216,10 +291,14 @@
 
         /// <summary>
         /// Clicks on a child control do not reach the parent's Click, so the designer wires every
-        /// label and panel to this handler as well.
+        /// label and panel to this handler as well. A right click raises Click too; it is left to
+        /// the copy menu and does not open the dialog.
         /// </summary>
         private void WebThreatItmFrm_Click(object sender, EventArgs e)
         {
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            if (mouseArgs != null && mouseArgs.Button == MouseButtons.Right)
+                return;
             handleThreatItemClicked();
         }
 
